The sound editor can only play the mix once. When playback reaches the end of the preview it stops, and the playhead jumps back to where play began. Anyone tuning a short loop, a jingle or a fade has to press Play again after every pass.

Please add an option to repeat playback. When it is on, reaching the end should carry on from the beginning without stopping. Stop, Pause and edits should still behave as they do now. When the option is off, nothing should change.

Today `OnPlaybackTime` is the only place that notices playback reaching the end of the mix. It converts the player's milliseconds to seconds and compares them with `_previewDuration`. Once the time reaches or passes that length it calls `Stop()`. `Stop()` halts the player, clears `IsPlaying` and sets `Playhead` back to `_playStartedAt`. So there is no way to keep playing past the end. To hear the mix again, the user has to start playback over by hand.

The preview itself does not need to change to support repeating. `TogglePlayAsync` renders the mix once per project version into the player and remembers `_previewDuration`. Starting over only needs the player to run again from zero. Nothing has to be rendered or initialised again.

I want a bindable flag next to `IsPlaying` that the window can put on a toggle. I'll make it an `[ObservableProperty]`, so it gets change notification like the other options. I don't think toggling it needs a change handler. It is read only at the moment the end is reached, so switching it mid-pass takes effect at the next end. That seems right.

At the end-of-mix branch in `OnPlaybackTime`, the flag decides between the existing `Stop()` and a restart. The restart has to call the player's `PlayAsync`, which is asynchronous, while `OnPlaybackTime` is a synchronous event handler. I could make the handler `async void`, but I prefer a separate `async Task` method that the handler starts and discards. That keeps the handler's shape and lets the method own its own try/catch/finally.

I considered a simpler route that leaves the player alone and only wraps the playhead, for example by taking the time modulo the duration. That would be wrong. The player has stopped producing sound at the end of the WAV, so the playhead would keep moving over silence. The player has to be stopped and started again at zero milliseconds.

There is a timing hazard. The player may deliver several ticks at or past the end before the restart has taken effect. Each one would start another restart, and a late tick from the old run could drag the playhead back towards the end. I'll add a `_restartingLoop` guard. It is set for the length of the restart and checked at the top of `OnPlaybackTime` alongside `!IsPlaying`, so ticks are ignored until the player is running from zero. The guard is cleared in a `finally`, so a failed restart can't leave ticks ignored forever.

The restart stops the player, sets `Playhead` to 0 and `ScrollSeconds` to 0, then awaits `PlayAsync(0)`. Setting `Playhead` while `IsPlaying` is still true goes through `OnPlayheadChanged` into `SendCursorToProgram`. That bails out on `IsPlaying`, so the loop does not push the position to the host on every pass. This matches how normal playback already behaves. I reset the scroll directly rather than waiting for the follow-scroll on the next tick. That check would clamp to 0 anyway, and doing it here avoids one frame showing the playhead off screen.

The other way playback ends matters too. `Stop()`, `Pause()` or `StopForEdit()` can run while `PlayAsync(0)` is still pending. They clear `IsPlaying` and stop the player, but the pending call may then start it again. So after the await, if `IsPlaying` is false and the editor isn't disposed, I stop the player once more. If the restart throws, I log a warning the way other failures here are logged and fall back to `Stop()`, skipped after disposal, so the editor ends in the same state as a normal end of playback. I'll also require `_previewDuration > 0` before looping. A zero-length preview would otherwise restart on every tick.

`_playStartedAt` is not touched by the restart. So Stop during a loop still returns the playhead to where the user originally pressed Play, and Pause leaves it where it is and sends it to the host as now. I'll say that in the property's summary. The summary on `_previewDuration` claims playback stops when the player's time reaches it, which stops being true with looping on, so it needs updating. The "Within 10 ms of the end" restart in `TogglePlayAsync` is separate and stays.

Here is an example with a 12 s preview, play started at 3 s, and a tick arriving at 12020 ms. With the option off, 12.02 ≥ 12, so `Stop()` runs, `IsPlaying` becomes false and the playhead returns to 3, exactly as today. With it on, the playhead and scroll become 0 and the player starts at 0 ms. Ticks at 12040 ms that arrive meanwhile are ignored. The next tick after the restart, say 40 ms, sets the playhead to 0.04. Pressing Stop later returns it to 3.

A test should pin down several things. With the flag off, the end tick still stops and restores `_playStartedAt`. With it on, `IsPlaying` stays true, the playhead goes to 0 and `PlayAsync` is called once even if several end ticks arrive. A Stop during the restart leaves the player stopped. An edit during a loop still stops playback through `StopForEdit`.

@@ -53,8 +53,8 @@
     private int _previewVersion = -1;
     private bool _disposed;
     /// <summary>
-    /// Length of the rendered preview mix. Play restarts from zero near it, and playback stops when
-    /// the player's time reaches it.
+    /// Length of the rendered preview mix. Play restarts from zero near it, and when the player's
+    /// time reaches it playback stops, or starts over from zero while LoopPlayback is on.
     /// </summary>
     private double _previewDuration;
     /// <summary>
@@ -62,6 +62,11 @@
     /// where playback reached.
     /// </summary>
     private double _playStartedAt;
+    /// <summary>
+    /// True while a loop is starting over, so ticks that still report the end of the previous pass
+    /// are ignored instead of restarting it again.
+    /// </summary>
+    private bool _restartingLoop;
 
     public SoundProject Project { get; private set; } = new();
     public ObservableCollection<TrackRowViewModel> Tracks { get; } = new();
@@ -94,6 +99,11 @@
     [ObservableProperty] private double _viewportWidth = 800;
 
     [ObservableProperty] private bool _isPlaying;
+    /// <summary>
+    /// When true, playback that reaches the end of the mix starts again from zero instead of
+    /// stopping. Stop still returns the playhead to where play began.
+    /// </summary>
+    [ObservableProperty] private bool _loopPlayback;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _busyText = "";
     [ObservableProperty] private string _status = "";
@@ -862,14 +872,43 @@
 
     private void OnPlaybackTime(object? sender, long ms)
     {
-        // Ignores ticks that arrive after stopping.
-        if (!IsPlaying) return;
+        // Ignores ticks that arrive after stopping, and ticks from the old pass while a loop is
+        // starting over.
+        if (!IsPlaying || _restartingLoop) return;
         double seconds = ms / 1000.0;
-        if (seconds >= _previewDuration) { Stop(); return; }
+        if (seconds >= _previewDuration)
+        {
+            // With looping on, the end of the mix starts it again from zero instead of stopping.
+            if (LoopPlayback && _previewDuration > 0) _ = RestartLoopAsync();
+            else Stop();
+            return;
+        }
         Playhead = seconds;
         // Follow-scrolls once the playhead passes 90% of the view, putting it back at 10%.
         if (Playhead > ScrollSeconds + VisibleSeconds * 0.9 || Playhead < ScrollSeconds)
             ScrollSeconds = Math.Clamp(Playhead - VisibleSeconds * 0.1, 0, Math.Max(ScrollMaximum, Playhead));
+    }
+
+    private async Task RestartLoopAsync()
+    {
+        // IsPlaying stays true throughout, so the playhead moving back to 0 is not sent to the
+        // host, and _playStartedAt is kept for Stop.
+        _restartingLoop = true;
+        try
+        {
+            _player.Stop();
+            Playhead = 0;
+            ScrollSeconds = 0;
+            await _player.PlayAsync(0);
+            // Stop, Pause or an edit may have ended playback while the player was starting.
+            if (!IsPlaying && !_disposed) _player.Stop();
+        }
+        catch (Exception ex)
+        {
+            LoggingService.GetLogger().Warning(ex, "Sound Editor couldn't start the loop again");
+            if (!_disposed) Stop();
+        }
+        finally { _restartingLoop = false; }
     }
 
     // -- output ---------------------------------------------------------------
